In the script parameters dialog, every row comes back ticked after the script command is edited and the grid reloads. Someone who has cleared a handful of rows and then makes a small correction to the script must clear them all again, and can easily overlook one that should not be selected.

Rows that are still in the result after the reload should keep the tick state they had before. Rows that are new to the result should start ticked, as they do today, and so should every row on first opening. A changed column list should not break this.

The selection column is attached to each freshly loaded table by AddSelectedColumn. It is a non-nullable boolean whose DefaultValue is true, so every row of a new table starts out selected. OpenData adds that column and then assigns the view to DataSource straight away. Nothing in between looks at the view that is still in the grid, so whatever the user had ticked or cleared goes away with the old table.

That is right the first time the dialog fills, because there is no earlier choice to respect. It is wrong after the command is edited: the comment on btnRunnerEditCommand_ItemClick says that on OK the text is replaced and the grid rebound, which means a new table and a new column full of true. A correction to the script therefore costs the user the whole selection, and it happens silently.

Take a result with a single Env column and rows DEV, TEST and PROD, where the user clears PROD and then edits the script so that it also returns STAGE. With the present lines the reloaded grid has true for all four rows, PROD included. With the new lines PROD is found among the previous rows with false and is cleared again, DEV and TEST match rows that were true, and STAGE matches nothing and keeps the default true.

The place for this is between AddSelectedColumn and the assignment to DataSource. At that point the new table already has its selection column, while this.DataSource still returns the old view, so both sides are at hand without a new field. Working on the new view before it is bound also means the grid never displays the wrong state for a moment, and it does not have to react to each value I write.

The simplest alternative is to remember row positions, but a script edit may well add, drop or reorder rows, and then a cleared tick would land on a different row. That is worse than losing it. A primary key would be ideal, but I cannot count on an arbitrary script result having one. So I identify a row by its values, which is also how the user recognises it in the grid.

The edited script may also return different columns. I therefore compare only the columns that both tables have under the same name and with the same DataType, and leave out the selection column itself. If a column is added, the old ones still identify the row; if one is renamed or changes type, it simply stops counting. When no column is shared there is nothing to match on, so RestoreSelection returns and all rows stay selected, as now.

Matching on fewer columns can make several old rows look alike. Suppose the old rows are DEV with 1, cleared, and DEV with 2, ticked, and the new script returns only Env. Both old rows reduce to DEV, and their states are combined with a logical or, so the new DEV row comes back ticked. Only when every old row with those values was cleared does the new row start cleared. The default wins in doubtful cases, which keeps the result predictable. The same rule covers exact duplicates: if one of two identical rows was cleared, both come back ticked, because nothing tells them apart.

The reverse case needs no special treatment. If a cleared DEV row turns into two rows because the new script adds a column, both match the old values and both start cleared. A row whose shared values changed counts as new and starts ticked. I think that is the honest reading, since the script now yields something the user has not yet judged.

For the comparison I considered joining the values into one string per row, but that loses information: a default date string drops fractions of a second, and a separator can occur inside the data. A dictionary keyed by the value array with its own comparer avoids both. The standard object.Equals handles strings, numbers, dates and DBNull. Byte arrays compare by reference by default, so two loads of the same binary value would never be equal; RowValuesComparer compares their contents, and the hash uses only their length, which is consistent with that equality.

There is a further trap in the grid itself. A check box the user has just clicked may still be in the active editor and not yet written to its row, and a toolbar click probably does not take the focus away from the grid. Reading the old view at that moment would miss the last click. So before collecting the states I call CloseEditor and UpdateCurrentRow on viewRunner. Both come after the checks for a usable previous view, so the first load, when nothing is bound yet, never reaches them.

The column name is currently written out as a literal in the DataSource setter, in AddSelectedColumn and in SetSelection, and the comment in the setter warns that they must match. The new code needs the name as well, and a further copy would make that warning more pressing. I put it in one constant with exactly the same text, so anything that looks the column up by name still finds it. The setter's comment then only has to say why the lookup matters, and the one on the edit handler should mention that the ticks are carried over.

Both loops go through the DataView and not through the table's rows, in line with the loop in SetSelection, so only rows the view lets through take part. Writing false through the DataRowView is also how SetSelection already clears a row. The cast to bool on the old side is safe because the column has AllowDBNull set to false. Rows that should stay ticked are not written at all, since the default already gives them true.

Outside the dialog nothing changes shape. The form is opened with a project's runner command and its active configuration, or with a solution's active configuration and no script text, and the constructor call stays as it is in both cases. The cost is one pass over each result with hashed lookups, which should be small next to running the script.

A test should pin down the matching more than the grid. The cases I want are: a cleared row that survives the reload stays cleared, an added row is ticked, reordered rows keep their own state, and a dropped column leading to mixed states gives a ticked row. I would add one for binary values with equal contents and one for two results without a common column. The pending check box needs a check by hand: click a box and, without leaving the cell, edit the command and confirm.

@@ -8,6 +8,7 @@
  * and script text fields are shared between OpenData and the script editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +37,42 @@
             SelectNone,
             Toggle
         }
+
+        /// <summary>
+        /// Compares rows by their column values. Byte arrays are compared by content, because two
+        /// loads of the same binary value never give the same array instance.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]> {
+            public bool Equals(object[] x, object[] y) {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++) {
+                    byte[] left = x[i] as byte[];
+                    byte[] right = y[i] as byte[];
+                    if (left != null && right != null) {
+                        if (Convert.ToBase64String(left) != Convert.ToBase64String(right))
+                            return false;
+                    }
+                    else if (!object.Equals(x[i], y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values) {
+                int hash = 17;
+                foreach (object value in values) {
+                    byte[] bytes = value as byte[];
+                    hash = unchecked(hash * 31 + (bytes != null ? bytes.Length : value.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Name of the boolean column that OpenData adds to every loaded table.
+        /// </summary>
+        private const string SelectedColumnName = "SqlPythia\\Runner\\Selected";
 
         private DefineDescriptorClass defineDescriptor;
         private string providerName;
@@ -81,9 +118,8 @@
                     return;
                 if (this.gridRunner.MainView != null)
                     this.gridRunner.MainView.PopulateColumns();
-                // This field name must match the one used in AddSelectedColumn and SetSelection,
-                // or the column stays wherever PopulateColumns put it.
-                GridColumn column = this.viewRunner.Columns.ColumnByFieldName("SqlPythia\\Runner\\Selected");
+                // Without this the selection column stays wherever PopulateColumns put it.
+                GridColumn column = this.viewRunner.Columns.ColumnByFieldName(SelectedColumnName);
                 if (column != null) {
                     column.Visible = true;
                     column.VisibleIndex = 0;
@@ -183,9 +219,64 @@
                     // The column must exist before binding so the DataSource setter can find it
                     // and place it first.
                     AddSelectedColumn(view);
+                    // The grid still shows the previous view here, so its selection can be read.
+                    RestoreSelection(this.DataSource, view);
                     this.DataSource = view;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the selection of each row in the current view whose values were cleared in the
+        /// previous one. Rows are matched on the columns both tables share by name and type; rows
+        /// without a match stay selected. When several previous rows have the same shared values,
+        /// the row is cleared only if all of them were.
+        /// </summary>
+        private void RestoreSelection(DataView previous, DataView current) {
+            if (previous == null || previous.Table == null || current == null || current.Table == null)
+                return;
+            int previousIndex = previous.Table.Columns.IndexOf(SelectedColumnName);
+            int currentIndex = current.Table.Columns.IndexOf(SelectedColumnName);
+            if (previousIndex < 0 || currentIndex < 0)
+                return;
+
+            List<int> previousColumns = new List<int>();
+            List<int> currentColumns = new List<int>();
+            foreach (DataColumn column in previous.Table.Columns) {
+                int index = current.Table.Columns.IndexOf(column.ColumnName);
+                if (index < 0 || index == currentIndex || current.Table.Columns[index].DataType != column.DataType)
+                    continue;
+                previousColumns.Add(column.Ordinal);
+                currentColumns.Add(index);
+            }
+            if (previousColumns.Count == 0)
+                return;
+
+            // A check box that is still being edited has not reached its row yet.
+            this.viewRunner.CloseEditor();
+            this.viewRunner.UpdateCurrentRow();
+
+            Dictionary<object[], bool> states = new Dictionary<object[], bool>(new RowValuesComparer());
+            foreach (DataRowView row in previous) {
+                object[] values = GetRowValues(row, previousColumns);
+                bool selected = (bool)row[previousIndex];
+                bool known;
+                if (states.TryGetValue(values, out known))
+                    selected = selected || known;
+                states[values] = selected;
+            }
+            foreach (DataRowView row in current) {
+                bool selected;
+                if (states.TryGetValue(GetRowValues(row, currentColumns), out selected) && !selected)
+                    row[currentIndex] = false;
+            }
+        }
+
+        private static object[] GetRowValues(DataRowView row, List<int> columns) {
+            object[] values = new object[columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = row[columns[i]];
+            return values;
         }
         #endregion
         #region Events
@@ -226,7 +317,7 @@
             DataTable dataTable = view.Table;
             if (dataTable == null)
                 return null;
-            DataColumn col = new DataColumn("SqlPythia\\Runner\\Selected", typeof(bool));
+            DataColumn col = new DataColumn(SelectedColumnName, typeof(bool));
             col.AllowDBNull = false;
             col.DefaultValue = true;
             dataTable.Columns.Add(col);
@@ -247,7 +338,7 @@
             if (dataView == null || dataView.Table == null)
                 return;
 
-            index = dataView.Table.Columns.IndexOf("SqlPythia\\Runner\\Selected");
+            index = dataView.Table.Columns.IndexOf(SelectedColumnName);
             if (index < 0)
                 return;
             foreach (DataRowView row in dataView) {
@@ -288,7 +379,8 @@
 
         /// <summary>
         /// On OK the edited text replaces the stored script and OpenData creates a new connection
-        /// and rebinds the grid; Cancel leaves both text and grid as they were.
+        /// and rebinds the grid, carrying the selection over to rows that are still in the result;
+        /// Cancel leaves both text and grid as they were.
         /// </summary>
         private void btnRunnerEditCommand_ItemClick(object sender, ItemClickEventArgs e) {
             using (ScriptEditor editor = new ScriptEditor()) {
